When building type-into input data, the typing point can only be shifted by the same amount on both axes, so a field that needs a purely horizontal or uneven shift cannot be targeted. Allow the vertical shift to be chosen independently, leaving existing calls' results unchanged.

GetTypeIntoData takes one float, offset, and writes it to both OffsetX and OffsetY of the TypeIntoData. The point can therefore only move along one diagonal from offsetPosition. The data object already holds two separate values, so the limit comes purely from this signature. A wide input whose editable part sits to the right of centre cannot be reached without also moving vertically, possibly off the field altogether.

I add an optional trailing offsetY that falls back to offset when it is omitted. Renaming offset to offsetX and giving the vertical one a default of 0 would read more neatly, but it would break anyone naming the argument and would silently change what a lone offset means. A second overload would repeat a long parameter list for one value. Placing the new parameter last keeps positional calls compiling, and the callers I know of pass at most an empty-field mode or a centre offsetPosition, so they still get 0 on both axes.

The fallback has to tell "not given" apart from zero, because zero is exactly what a horizontal-only shift needs. That is why the parameter is a nullable float and not a float defaulting to 0. Today an offset of 5 gives OffsetX 5 and OffsetY 5, and there is no way to ask for 5 and 0. With the new parameter, offset 5 alone still gives 5 and 5, offset 5 with offsetY 0 gives 5 and 0, and offset 0 with offsetY -3 gives 0 and -3.

The doc comment states that the single offset applies to both axes, which stops being the whole truth, so it has to describe the fallback and the zero case. A test should pin down three things: no offsets yields 0 and 0, a lone offset lands on both axes, and an explicit offsetY of 0 is honoured instead of being replaced by offset. The last is the one a careless rewrite would break.

@@ -100,10 +100,14 @@
     }
 
     /// <summary>
-    /// The single offset is applied to both X and Y, so an offset of 5 shifts the point by 5 on
-    /// each axis from offsetPosition. With the defaults the field is neither clicked nor emptied
-    /// first, and keys are sent with a delay of 20 between them.
+    /// With the defaults the field is neither clicked nor emptied first, and keys are sent with a
+    /// delay of 20 between them.
     /// </summary>
+    /// <remarks>
+    /// Offsets are measured from offsetPosition. When offsetY is omitted, offset is applied to both
+    /// X and Y, so an offset of 5 alone shifts the point by 5 on each axis. When offsetY is given,
+    /// offset applies to X only; pass an offsetY of 0 for a purely horizontal shift.
+    /// </remarks>
     public static ITypeIntoData GetTypeIntoData(
         IUiNodeX node,
         InputMethod inputMethod,
@@ -111,7 +115,8 @@
         NEmptyFieldMode emptyFieldMode = NEmptyFieldMode.None,
         NClickMode clickMode = NClickMode.None,
         NPosition offsetPosition = NPosition.Center,
-        float offset = 0)
+        float offset = 0,
+        float? offsetY = null)
     {
         return new TypeIntoData
         {
@@ -127,7 +132,7 @@
             DelayBetweenKeys = 20,
             OffsetPosition = offsetPosition,
             OffsetX = offset,
-            OffsetY = offset,
+            OffsetY = offsetY ?? offset, // an explicit 0 must be kept, only a missing value falls back
             IsDPIScalingEnabled = false,
         };
     }
